Levelling up produces runaway stats. Each level multiplies the already-scaled values again, so the life limit goes 1000, 2000, 6000, 24000 and the EXP needed climbs just as fast. Energy does the opposite: it does not grow at level 2 at all. A large EXP reward is also paid out one level per frame, so the bar briefly overflows while levels trickle in. Stats should instead grow steadily from the level-1 values, so life, attack, defence and the EXP limit rise by one level-1 step per level and energy by half a step. Every level the EXP covers should be granted at once, and this should still hold after a scene change.

Right now all of the growth happens in ChangeShuxing. PromoteLevel calls it after it has incremented the level. Each stat is updated in place from its own static field: the life limit becomes m_nLevel times BasePlayerAttributes.m_nLifeLimit, and that product is written straight back into the same static. When the next level-up comes, it multiplies the new value again. The comment above those lines says so directly: life 1000 becomes 2000 at level 2 and 6000 at level 3, and the EXP limit 500 becomes 1000 and then 3000. Attack, defence and the EXP limit follow the same pattern, so by level 4 each of these stats carries a factor of 24. The game cannot stay balanced for long when the growth is factorial.

Energy has a problem of its own. The formula is level times the current limit, divided by two. At level 2 it gives 2*500/2 = 500, which is no change at all. At level 3 it gives 750, and at level 4 it gives 1500. That is also compounding, and it stalls on the very first level.

The compounding comes from one source: the new value is computed from the previous level's value and not from a fixed starting point. The fix is to keep the level-1 stats and derive each level from them. Life, attack, defence and the EXP limit become base times level. Energy becomes base times (level+1)/2, which is 500, 750, 1000 for a base of 500, so it gains half a level-1 step per level. That matches the apparent purpose of the existing halving, but the result no longer stalls.

The hard part is deciding where the level-1 values come from. The obvious choice is to copy them from BasePlayerAttributes once, in Start. Those fields are static, though, and they probably outlive a scene load. A player who reaches level 3 and enters a new scene will meet a Start that sees already-scaled statics. I also considered storing the bases in statics of this class behind a "captured" flag. I don't like that option. Such a flag would never reset between tests that create fresh players and reset BasePlayerAttributes, so a stale base from an earlier setup would leak into later cases.

I prefer to capture the bases per instance in Start and invert the new formulas using the current level. After one of our own level-ups, life, attack, defence and the EXP limit are exactly base times level, so integer division by the level recovers the base exactly. For energy, base*(L+1)/2 can round down when base*(L+1) is odd, and a plain 2*E/(L+1) would then come back one short. That error would drift down by one on every scene change. Rounding up instead, (2*E + L)/(L+1), gives the base in both the even and the odd case. At level 1 it is (2E+1)/2 = E. I clamp the level to at least 1 so a zero level cannot divide by zero. I also keep the life, energy and EXP bases at least 1, so a later limit cannot be zero. Attack and defence can reasonably be zero, so I don't clamp those.

There is one edge case I accept. A player whose statics were scaled by the old compounding rule at a level above 1 would have a base inferred too high when this first runs. At level 1, which is probably where every new game starts, the inferred base is simply the static value. Everything after that follows the new rule consistently.

The second problem is in PromoteLevel. It compares the EXP once and grants at most one level, keeping the surplus. A reward worth several levels is therefore paid out over several frames. Until then the EXP fill amount, computed as current over limit, is above 1. Each of those frames also refills life, so the order of events depends on the frame rate. Turning the if into a loop settles everything in one call. After each level the loop needs the new limit. nEXP is passed by value, so it does not change on its own. I reread it from m_nEXPLimit, which ChangeShuxing has just set.

The loop also needs to terminate reliably. With a positive limit, each pass subtracts at least 1 from the EXP, so it cannot spin forever. I add an nEXP > 0 guard anyway. This does change one odd case: if the limit were ever 0, the present code would level up on every frame forever, and the new code grants nothing. I consider that an improvement, and the clamped bases mean ChangeShuxing never produces a zero limit.

One detail about aliasing deserves care. PromoteLevel receives BasePlayerAttributes.m_nCurrentEXP and m_nLevel by reference. ChangeShuxing then reads both statics, and that works because the ref parameters alias those exact fields. The incremented level and the reduced EXP are therefore visible inside ChangeShuxing without any extra plumbing. The current single-step code already depends on this, and the loop keeps depending on it.

Here is an example with a base life of 1000, an EXP limit of 500 and 1700 EXP at level 1. Today the first frame gives level 2, 1200 EXP and a limit of 1000. The second frame gives level 3, 200 EXP, a limit of 3000 and a life limit of 6000. With the new code a single call ends at level 3 with 200 EXP, an EXP limit of 1500, a life limit of 3000 and an energy limit of 1000. A second example: a 2000 EXP reward at level 1 now gives level 2 with 1500 EXP, then level 3 with 500 EXP. It stops there because 500 is below the new limit of 1500.

The life refill on level-up stays as it is, and so does the comment about syncing m_nLastLife so no heal number appears. If several levels land in one call, the refill happens several times, but m_nLastLife is synced after each one. The damage and heal checks in the same Update run before PromoteLevel, so they are unaffected. Start still begins at full life and copies the statics into the inherited fields exactly as before. I only add the base capture after those copies and expand the comment there. The Attack, Defence and CurrentLife properties still read the statics, so the enemy damage code, the tornado heal and the game-over checks see the same values until a level-up happens, and after that they see the linear ones.

Some comments become false with this change. The header currently says Update "checks for a level-up". The comment at the PromoteLevel call talks only about writing back the level and leftover EXP. The compounding and halving comments in ChangeShuxing describe the old rule. The comment in PromoteLevel says "at most one level per call". I rewrite all of these to describe the new behaviour, with example values that follow from the new formulas.

A test should check that levels 2 and 3 give life limits of 2000 and 3000 and EXP limits of 1000 and 1500 for bases of 1000 and 500, and energy limits of 750 and 1000 for a base of 500. It should also check that 1700 EXP at level 1 reaches level 3 with 200 left in one Update. A last case should start a second player with statics already at level 3 and confirm that its next level-up lands on base times 4, which proves the inferred bases are exact and include the rounding-up for energy. The existing heal-capping assertions should still pass unchanged, since none of that path changes.

@@ -1,8 +1,9 @@
 /*
  * Binds the player's static stats to HUD bars and floating numbers. Start copies
- * BasePlayerAttributes into the inherited fields and refills life. Each Update redraws the bars
- * and level text, shows damage or heal numbers from the change since the last frame, and checks
- * for a level-up. CurrentLife, Attack and Defence read and write the static fields directly.
+ * BasePlayerAttributes into the inherited fields, refills life and works out the level-1 stats
+ * that every level is scaled from. Each Update redraws the bars and level text, shows damage or
+ * heal numbers from the change since the last frame, and grants every level the EXP pays for.
+ * CurrentLife, Attack and Defence read and write the static fields directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
      public Text  m_pLevel ;
      private GameObject m_pHarm;
      public Transform m_pHarmpos;
+     // Level-1 stats that each level is scaled from, so growth stays linear. Start infers them
+     // from the static fields and the current level, so a new scene keeps the same bases.
+     private int m_nBaseLifeLimit;
+     private int m_nBaseEnergyLimit;
+     private int m_nBaseAttack;
+     private int m_nBaseDefence;
+     private int m_nBaseEXPLimit;
      public int CurrentLife
      {
           get{
@@ -49,6 +57,9 @@
           m_nDefence = BasePlayerAttributes.m_nDefence;
           m_nEXPLimit = BasePlayerAttributes.m_nEXPLimit;
           m_nCurrentEXP = BasePlayerAttributes.m_nCurrentEXP;
+          // The statics may already be scaled by earlier level-ups, so the level-1 values are
+          // worked back out from them before any new level is granted.
+          CaptureBaseStats();
           Debug.Log("dangqian"+BasePlayerAttributes.m_nCurrentEXP+"zong"+BasePlayerAttributes.m_nEXPLimit);
           if(null == m_pHarm)
           {
@@ -95,40 +106,43 @@
                }
 
                // Passes the static fields by reference so the new level and leftover EXP are
-               // written back to them.
+               // written back to them. Every level the EXP covers is granted in this one call.
                PromoteLevel(ref BasePlayerAttributes.m_nCurrentEXP,BasePlayerAttributes.m_nEXPLimit,ref BasePlayerAttributes.m_nLevel);
 	}
 
      private void ChangeShuxing()
      {
-          // Limits compound because each level multiplies the already scaled static value. The
-          // life limit of 1000 becomes 2000 at level 2 and 6000 at level 3, and the EXP limit of
-          // 500 becomes 1000 and then 3000.
-          m_nLifeLimit = BasePlayerAttributes.m_nLifeLimit  = BasePlayerAttributes.m_nLevel*BasePlayerAttributes.m_nLifeLimit;
+          // Every stat is scaled from the level-1 values, so growth is linear and never
+          // compounds. A life limit of 1000 becomes 2000 at level 2 and 3000 at level 3, and an
+          // EXP limit of 500 becomes 1000 and then 1500.
+          int nLevel = Mathf.Max(1,BasePlayerAttributes.m_nLevel);
+          m_nLifeLimit = BasePlayerAttributes.m_nLifeLimit = m_nBaseLifeLimit*nLevel;
           // A level-up refills life and syncs m_nLastLife, so the refill shows no heal number.
           CurrentLife = m_nLifeLimit;
           m_nLastLife = CurrentLife;
-          // Energy is halved after multiplying: 2*500/2 = 500 at level 2, then 3*500/2 = 750 at
-          // level 3.
-          m_nEnergyLimit = BasePlayerAttributes.m_nEnergyLimit = BasePlayerAttributes.m_nLevel*BasePlayerAttributes.m_nEnergyLimit/2;
+          // Energy gains half its level-1 value per level: 500 at level 1, 750 at level 2 and
+          // 1000 at level 3.
+          m_nEnergyLimit = BasePlayerAttributes.m_nEnergyLimit = m_nBaseEnergyLimit*(nLevel+1)/2;
           m_nCurrentEnergy = m_nEnergyLimit;
-          m_nAttack = BasePlayerAttributes.m_nAttack = BasePlayerAttributes.m_nAttack*BasePlayerAttributes.m_nLevel;
-          m_nDefence = BasePlayerAttributes.m_nDefence = BasePlayerAttributes.m_nDefence*BasePlayerAttributes.m_nLevel;
-          m_nEXPLimit = BasePlayerAttributes.m_nEXPLimit = BasePlayerAttributes.m_nLevel*BasePlayerAttributes.m_nEXPLimit;
+          m_nAttack = BasePlayerAttributes.m_nAttack = m_nBaseAttack*nLevel;
+          m_nDefence = BasePlayerAttributes.m_nDefence = m_nBaseDefence*nLevel;
+          m_nEXPLimit = BasePlayerAttributes.m_nEXPLimit = m_nBaseEXPLimit*nLevel;
           m_nCurrentEXP = BasePlayerAttributes.m_nCurrentEXP;
      }
 
      private void PromoteLevel(ref int nCurrentEXP,int nEXP,ref int nLevel)
      {
 
-          // Gains at most one level per call and keeps the surplus. 620 EXP against a limit of 500
-          // gives level 2, 120 EXP and a new limit of 1000.
-          if(nCurrentEXP >= nEXP)
+          // Grants every level the EXP pays for and keeps the surplus. 620 EXP against a limit
+          // of 500 gives level 2, 120 EXP and a new limit of 1000. 1700 EXP gives level 2 with
+          // 1200 left, then level 3 with 200 left and a limit of 1500.
+          while(nEXP > 0 && nCurrentEXP >= nEXP)
           {
                nLevel++;
                nCurrentEXP = nCurrentEXP-nEXP;
                ChangeShuxing();
-               
+               // ChangeShuxing has just raised the limit for the next level.
+               nEXP = m_nEXPLimit;
           }
      }
 
@@ -144,4 +158,17 @@
                pimage.fillAmount = (float)num/(float)numlimit;
           }
      }
+
+     private void CaptureBaseStats()
+     {
+          // Inverts the formulas in ChangeShuxing for the current level. Life, attack, defence
+          // and the EXP limit are base*level, so dividing by the level is exact. Energy is
+          // base*(level+1)/2 rounded down, so the division rounds up to land on the base again.
+          int nLevel = Mathf.Max(1,BasePlayerAttributes.m_nLevel);
+          m_nBaseLifeLimit = Mathf.Max(1,BasePlayerAttributes.m_nLifeLimit/nLevel);
+          m_nBaseEnergyLimit = Mathf.Max(1,(BasePlayerAttributes.m_nEnergyLimit*2+nLevel)/(nLevel+1));
+          m_nBaseAttack = BasePlayerAttributes.m_nAttack/nLevel;
+          m_nBaseDefence = BasePlayerAttributes.m_nDefence/nLevel;
+          m_nBaseEXPLimit = Mathf.Max(1,BasePlayerAttributes.m_nEXPLimit/nLevel);
+     }
 }
